When an entity fetch has run but its login session then cannot be closed, the caller gets a raw exception from the close instead of the fetch result. Entities that were already read are lost. If the fetch itself failed, the reason it failed is hidden behind the close error. This breaks the promise that failures come back inside the result.

A failed close should never change the outcome: fetched entities still reach the caller, and a failed fetch still reports its own exception. The failed close should remain discoverable for diagnosis through the standard trace output, not vanish.

The header comment sets the contract for this class: a fetch runs inside a login session of its own, the session is closed in the finally block, and failures come back as a result carrying the exception. The close does not honour that. The finally block awaits `_sessionManager.CloseSessionAsync` directly, with nothing around it, so whatever that call throws leaves `FetchFirstEntitiesOfClassAsync` as a faulted task.

The cause is how finally behaves in C#. By the time the block runs, the method has already settled on a return value, but an exception raised inside finally discards that value and takes its place. A catch clause attached to the same try does not help, because it guards only the try body and not its own finally. So the one network call that happens after the outcome is known is also the one call whose failure can destroy that outcome.

Take a request for class "Document" with a limit of 10, where the server returns three rows and the close then throws a `TimeoutException`. Under the present lines the caller's await throws the `TimeoutException` and the three entities are gone, although they were read completely. Under the new lines the close failure is caught in `CloseSessionOrTraceAsync`, a warning naming "Document" is traced, and the caller receives the result with its three entities.

The second case is worse for diagnosis. Suppose the query throws an `InvalidOperationException` and the close then throws a `TimeoutException`, which is quite likely when the connection itself is in trouble. By the header's contract the first exception should come back in the result, but today the caller sees only the `TimeoutException` from the cleanup. With the new lines the `InvalidOperationException` stays in the result and the timeout goes to the trace, so the root cause is what gets reported.

I considered turning a close failure into a failed result. That would keep the method from throwing, but it would still discard good data because of a cleanup step, and it would still need a rule for which exception wins when both steps fail. Wrapping both in an `AggregateException` would change the exception type for callers that inspect the fetch failure. The entities do not depend on the session once they have been read, so letting the fetch outcome stand on its own is the simplest rule and the most useful one.

Swallowing the exception without a word would be wrong too, because a session that is not closed probably stays open on the server until it expires, and someone may need to find out why sessions pile up. I therefore write a warning with `Trace.TraceWarning` from `System.Diagnostics`, which needs one new using directive and no new constructor dependency. That matters because `InformationServiceComponent` registers `EntityFetcher` as a service, and the constructor should not change for this. The message includes the class name and the full exception, which is enough to connect it to a fetch.

The try and catch go into a small private method and not into the finally block itself, so the block stays short and the rule has one place where it is explained. The await sits inside the try of that method, so both an exception thrown straight away by `CloseSessionAsync` and one carried by its task are caught. The check for a null `sessionId` stays where it is: if opening the session never produced an identifier, there is still nothing to close and nothing to trace. When the close succeeds, the same call is made with the same arguments and no warning is written.

Callers keep the same signature and result type. `Broker` awaits this method and takes its result, so the difference it can notice is that a close failure no longer arrives as an exception. Whether any code further up relies on catching that exception still has to be checked, though it would be an odd thing to depend on given the stated contract. The header comment needs to be more exact, since a failed close is now the one failure that is not carried by the result, and the public method gets a summary that says the same to its callers.

A test should pin down three situations with a close that throws: a successful fetch returns its entities, a failed fetch returns its own exception and not the one from the close, and in neither case does the awaited call throw. A trace listener registered for the test can confirm that a warning is written once and contains the class name. It is also worth asserting that a normal close writes no warning, so the trace stays meaningful.

@@ -2,12 +2,14 @@
  * Fetches at most a given number of entities of one class, with the chosen attributes, inside a
  * login session of its own. The request pairs a class-name filter with a size limit and an
  * attribute list. The reply is flattened into attribute name-value entries, and the session is
- * closed in the finally block once it was opened. Failures come back as a result carrying the
- * exception.
+ * closed in the finally block once it was opened. Failures to open the session, to query or to
+ * read the reply come back as a result carrying the exception. A failure to close the session is
+ * only traced, so that it never replaces the outcome of the fetch.
  */
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Entities.External;
 using solroFen.Studio.Core.Entities.SolutionItems;
+using System.Diagnostics;
 using VellaLio;
 
 namespace solroFen.Studio.InformationService.Connection;
@@ -20,6 +22,16 @@
     {
         _sessionManager = sessionManager;
     }
+
+    /// <summary>
+    /// Fetches at most <paramref name="limit"/> entities of the class <paramref name="className"/>
+    /// with the given attributes, using a session that is opened and closed by this call.
+    /// </summary>
+    /// <returns>
+    /// The fetched entities, or the exception that made the fetch fail. The result does not depend
+    /// on whether the session could be closed afterwards: a failed close is written to the trace
+    /// output and is neither thrown nor put into the result.
+    /// </returns>
     public async Task<FetchEntitiesResult> FetchFirstEntitiesOfClassAsync(SolutionSettings solutionSettings, IWSWeb channel, string className, string[] attributes, int limit)
     {
         string? sessionId = null;
@@ -56,9 +68,11 @@
         }
         finally
         {
+            // An exception leaving this block would discard the result that is already on its way
+            // to the caller, so the close must not throw.
             if (sessionId != null)
             {
-                await _sessionManager.CloseSessionAsync(channel, sessionId);
+                await CloseSessionOrTraceAsync(channel, sessionId, className);
             }
         }
     }
@@ -85,4 +99,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Closes the session and traces a failure instead of passing it on. The outcome of the fetch
+    /// is settled when this runs, so a session that cannot be closed must neither cost the caller
+    /// the fetched entities nor hide the exception that made the fetch fail.
+    /// </summary>
+    private async Task CloseSessionOrTraceAsync(IWSWeb channel, string sessionId, string className)
+    {
+        try
+        {
+            await _sessionManager.CloseSessionAsync(channel, sessionId);
+        }
+        catch (Exception ex)
+        {
+            // The server may keep the session open after this, so leave a hint for diagnosis.
+            Trace.TraceWarning(
+                "Closing the session after fetching entities of class '{0}' failed: {1}",
+                className,
+                ex);
+        }
+    }
 }
